The manual quality samples grid should always show the period currently selected on the charts panel. Today the sample query uses dates that the events load stores only while reading event rows. When a period holds no events, the samples come from whatever period was stored before, and an empty sample result leaves the old rows on screen.

Make events and samples each follow the current selection, with the stored chart dates updated even when no events match. Show an empty grid when there are no samples. Event markers must never fall outside the queried period, including a zero-length one.

The root of the problem is where the chart window gets stored. displayEventsBar works out the period once to build its SQL text, then works it out again inside the row loop, and only there assigns ChartStartDate and ChartEndDate. A query that returns no rows therefore never touches them. The comment above that assignment says as much: the dates stay unchanged when nothing comes back. That is harmless for the markers, since there are none to place, but not for anything else that reads the two dates later.

getManualSamples is such a reader. Its SQL takes both limits straight from ChartStartDate and ChartEndDate, so the samples grid silently depends on an events load that found something. If no events load has ever found a row, the limits are whatever the dates held initially, which is probably the default DateTime and of no use as a SQL Server range. Neither case tells the user that the grid belongs to another period.

Take the live mode with LastXDays at 1 and LastXHoures at 6. Suppose the last load with events ran on Monday at 10:00, so the stored window is Sunday 04:00 to Monday 10:00. On Tuesday at 10:00 the events query correctly covers Monday 04:00 to Tuesday 10:00 and finds nothing. The samples query still asks for Sunday 04:00 to Monday 10:00. With the period resolved from the selection, it asks for Monday 04:00 to Tuesday 10:00, as it should.

The grid has a second way of showing the wrong period. dgSamples.Rows.Clear() sits inside the HasRows branch, so a period without samples leaves the previous rows in place. Correcting only the dates would make this more visible, because a properly empty answer would look like an unchanged one. I clear the grid as soon as the reader has been obtained and before testing HasRows. If no reader is available the method still does not refill anything, and I leave that path alone.

The smallest repair would be to move the two assignments ahead of the events query. That fixes the no-events case, but getManualSamples would still be correct only after displayEventsBar has run for the same selection. I prefer that each loader asks the controls for the period itself. The rule then lives in one method, getSelectedPeriod, and the order of the two calls stops mattering.

I considered having the samples method write ChartStartDate and ChartEndDate as well, and decided against it. Those dates describe the window the event markers were placed in. If a samples refresh moved them without redrawing the timeline, other code that reads them could disagree with what is drawn. So displayEventsBar remains the method here that stores them, and getManualSamples works with local values. The consequence is that samples follow the pickers as they stand when the method runs, which is what I want.

In live mode the present lines read DateTime.Now separately for the lower limit, for the upper limit, and then twice more for every row. The window therefore creeps forward while the rows are read, and each marker is measured against a slightly different one. The drift is small, but it is pointless. One reading of the clock per load gives a fixed period, with the start derived from the same end, and all markers share the same scale.

There is also a mismatch in precision. The queries write their limits as yyyy/MM/dd HH:mm:ss, which drops fractions of a second, while the fraction for a marker uses full ticks. With a history start of 08:00:00.700 and an end of 12:00:00, the query admits a trigger at 08:00:00.200. The present calculation puts it half a second before the start, about -0.0000347. Cutting both limits to whole seconds makes the query and the arithmetic agree, and the same trigger gives about 0.0000139.

A zero-length period needs its own answer. With LastXDays and LastXHoures both at 0, a single clock reading makes start and end identical, and a trigger in that very second would divide by zero. In floating point that yields NaN or infinity rather than an exception, which is a poor thing to hand to initEventsTimeLine. I return 0 there, so the marker sits at the start. For ordinary periods the formula is unchanged: a 06:00 trigger in a day-long window still gives 0.25.

A reversed history selection, with the start after the end, I leave as it is. The query matches nothing today and still matches nothing. Swapping the limits would show events for a range that the chart itself probably does not draw, and that would be a separate decision. The fraction method treats a negative length like a zero one, although no row can reach it in that state.

Both queries express the same pair of comparisons, differing only in the column, TriggerTimeStamp or TimeStamp. I put that text into getPeriodFilter so the format and the inclusive limits cannot drift apart between the two loaders. The comparisons, the date format and the spacing stay as they are now. The events query keeps appending its remaining conditions after the period, starting with the one on EventDetails.

The callers elsewhere in this control invoke displayEventsBar() and getManualSamples() with no arguments, so both keep their signatures, and the new methods are private. I use local variables for the out arguments and then assign ChartStartDate and ChartEndDate. That works whether those two are fields or properties, and their declarations need not be touched. The locals are declared separately from the call, in keeping with the plain style used around them.

Some comments become false and have to change along with the code. The file header states that the sample window depends on an earlier event load, the summary of getManualSamples names the two stored dates, and one comment explains why an empty result leaves old rows. The note about dates being set once per row disappears with the assignment it describes. The worked example of 1 day and 6 hours moves to the method that now resolves the period.

A test should pin down the cases that go wrong today. After a load with events, select a period with none and check that ChartStartDate and ChartEndDate match the new selection. Load samples for a period that has some, then for one that has none, and expect an empty grid. Load samples without loading events first and expect the selected range in the query. For the markers, a trigger in the first partial second should give a fraction that is not negative, and a zero-length period should give 0.

@@ -4,9 +4,9 @@
  * loads model events and manual quality samples from SQL Server into on-screen lists. The handlers
  * share the owner's data repository, pooled database manager and log manager, plus the modelindex,
  * modelname and cmbChartType selection of this control. cmbChartType.SelectedIndex chooses which
- * overlay a mouse move draws and how crossHair maps x values. getManualSamples reads
- * ChartStartDate and ChartEndDate, which displayEventsBar assigns only while it reads event rows,
- * so the sample window depends on an earlier event load.
+ * overlay a mouse move draws and how crossHair maps x values. displayEventsBar and
+ * getManualSamples each resolve the selected period through getSelectedPeriod, so neither depends
+ * on the other having run. displayEventsBar also stores it in ChartStartDate and ChartEndDate.
  */
 #pragma warning disable IDE1006 
 
@@ -563,6 +563,51 @@
         }
 
         /// <summary>
+        /// Resolves the period selected on this control. History mode uses the two date pickers;
+        /// otherwise the period ends now and starts LastXDays days plus LastXHoures hours earlier.
+        /// </summary>
+        private void getSelectedPeriod(out DateTime start, out DateTime end)
+        {
+            if (rbHistoryChart.Checked == true)
+            {
+                start = dtStartTime.Value;
+                end = dtEnddate.Value;
+            }
+            else
+            {
+                // The clock is read once, so both limits belong to the same moment, e.g.
+                // LastXDays 1 and LastXHoures 6 give a period covering the last 30 hours.
+                end = DateTime.Now;
+                start = end.AddDays(-(double)LastXDays.Value).AddHours(-(double)LastXHoures.Value);
+            }
+
+            // The queries are written with whole seconds, so the limits are cut to match them.
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            end = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps rows whose column lies in the period, limits included.
+        /// </summary>
+        private string getPeriodFilter(string column, DateTime start, DateTime end)
+        {
+            return column + " >='" + start.ToString("yyyy/MM/dd HH:mm:ss") + "'"
+                + " and  " + column + " <= '" + end.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
+        /// Returns how much of the period has elapsed at the given moment, 0 at its start and 1 at
+        /// its end. A period without length gives 0 instead of dividing by zero.
+        /// </summary>
+        private double getPeriodFraction(DateTime moment, DateTime start, DateTime end)
+        {
+            long length = end.Ticks - start.Ticks;
+            if (length <= 0)
+                return 0;
+            return (moment.Ticks - start.Ticks) / (double)length;
+        }
+
+        /// <summary>
         /// Rebuilds the events timeline and event list for the chosen window. It queries
         /// ModelEvents, turns each row's time into a fraction across the window, reads alarm keys
         /// from its EventDetails XML, then calls initEventsTimeLine and adds a list entry. The
@@ -595,19 +640,15 @@
                 pnlEventsTimeLine.Left = theChart.Left;
                 pnlEventsTimeLine.Width = theChart.Width;
 
-                // History mode uses the two date pickers; otherwise the window ends now and starts
-                // LastXDays days plus LastXHoures hours earlier.
-                if (rbHistoryChart.Checked == true)
-                {
-                    sql = "Select * from ModelEvents with(nolock) where TriggerTimeStamp >='" + dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    sql += " and  TriggerTimeStamp <= '" + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                }
-                else
-                {
-                    // e.g. LastXDays 1 and LastXHoures 6 give a window covering the last 30 hours.
-                    sql = "Select * from ModelEvents with(nolock) where TriggerTimeStamp >='" + DateTime.Now.AddDays(-(double)LastXDays.Value).AddHours(-(double)LastXHoures.Value).ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    sql += " and  TriggerTimeStamp <= '" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                }
+                // The window is stored before any row is read, so it matches the selection even
+                // when no event is found. The query and all markers below share it.
+                DateTime periodStart;
+                DateTime periodEnd;
+                getSelectedPeriod(out periodStart, out periodEnd);
+                ChartStartDate = periodStart;
+                ChartEndDate = periodEnd;
+
+                sql = "Select * from ModelEvents with(nolock) where " + getPeriodFilter("TriggerTimeStamp", periodStart, periodEnd);
 
                 // Keeps only rows with EventDetails longer than 5 bytes, UserClassification other
                 // than 2 or null, and one of the four listed EventStatus values, ordered by time.
@@ -641,23 +682,9 @@
                             Eventid = (int)dr["Id"];
                             Eventstatus = (int)dr["EventStatus"];
 
-                            // ChartStartDate and ChartEndDate are set once per row read, so they
-                            // stay unchanged when the query returns no rows.
-                            if (rbHistoryChart.Checked == true)
-                            {
-                                ChartStartDate = Convert.ToDateTime(dtStartTime.Value);
-                                ChartEndDate = Convert.ToDateTime(dtEnddate.Value);
-                            }
-                            else
-                            {
-                                ChartStartDate = DateTime.Now.AddDays(-(double)LastXDays.Value).AddHours(-(double)LastXHoures.Value);
-                                ChartEndDate = DateTime.Now;
-                            }
-
-
                             // Fraction of the window elapsed at the trigger time, e.g. a
                             // 00:00–24:00 window and a 06:00 trigger give 0.25.
-                            percentage = (TriggerTimeStamp.Ticks - ChartStartDate.Ticks) / (double)(ChartEndDate.Ticks - ChartStartDate.Ticks);
+                            percentage = getPeriodFraction(TriggerTimeStamp, periodStart, periodEnd);
 
 
                             if (dr["EventDetails"] != DBNull.Value)
@@ -713,7 +740,8 @@
         }
 
         /// <summary>
-        /// Fills dgSamples with ManualQualitySamples rows between ChartStartDate and ChartEndDate.
+        /// Fills dgSamples with the ManualQualitySamples rows of the currently selected period,
+        /// whether or not events were loaded for it. ChartStartDate and ChartEndDate are not changed.
         /// The columns are date, sample count, total chlorine, free chlorine and turbidity.
         /// </summary>
         void getManualSamples()
@@ -732,8 +760,10 @@
             var rData = new string[5];
             try
             {
-                sql = "Select * from ManualQualitySamples with(nolock) where TimeStamp >='" + ChartStartDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                sql += " and  TimeStamp <= '" + ChartEndDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+                DateTime periodStart;
+                DateTime periodEnd;
+                getSelectedPeriod(out periodStart, out periodEnd);
+                sql = "Select * from ManualQualitySamples with(nolock) where " + getPeriodFilter("TimeStamp", periodStart, periodEnd);
 
                 // Get free database conn
                 Dbid = owner.myDBManager.GetFreeDBConn("displayManualSamples", modelname);
@@ -749,11 +779,11 @@
 
                     b = owner.myDBManager.GetDataReader(sql, Dbid, ref dr);
 
+                    // Cleared even when no rows exist, so samples of an earlier period never stay
+                    // on screen.
+                    dgSamples.Rows.Clear();
                     if (dr.HasRows == true)
                     {
-                        // The grid is cleared only when rows exist, so an empty result leaves the
-                        // previous rows on screen.
-                        dgSamples.Rows.Clear();
                         while (dr.Read())
                         {
                             // A fresh array per row keeps a null column as an empty cell instead
